The advanced muster shapes declare the action type and the lock-days flag twice: once on the filter that loads the muster and again on the payload that saves it. The two copies express one idea, what the request does and whether the days get locked. Today nothing ties them together, so a change to one, such as a new attribute or a changed type, can silently miss the other. I want both shapes to draw these two values from a single shared definition. Callers, request bodies and saved settings must keep working unchanged.

There are two places with the same pair of members. `MusterAdvanceFilter` declares `actionType` as a `MusterActionType` between `toDate` and `udaType1`, and `lockDays` as a `bool` a few lines further down. `MusterAdvanceData` declares the same two members, with the same types and names, at the top of its body. Both classes describe one side of the same round trip. The filter asks for muster rows for an action. The data payload sends rows or per-employee changes back for that action, with or without locking the days. The shared pair is the part that says which action and whether to lock, and right now it exists as two unrelated copies.

The cost is the usual cost of duplicated declarations. If `lockDays` ever gets a default, a serializer attribute or a doc comment, someone has to remember to make the same change in the other class. Code that only cares about "the action and the lock flag" cannot accept either object either; it has to be written twice or passed the two values loosely.

I plan to pull the pair into a small abstract base class placed just before the filter. It will have a summary saying what the two values mean, and both `MusterAdvanceFilter` and `MusterAdvanceData` will derive from it. The property names, types and accessors stay exactly `actionType` and `lockDays` with `{ get; set; }`. Any caller that reads `filter.actionType` or sets `data.lockDays = true` compiles and behaves as before. The base is abstract because it describes no request of its own. Nobody creates one today, since it does not exist yet, so that restriction costs nothing.

The file offers other options. I could make `MusterAdvanceData` hold a `MusterAdvanceFilter`, or the reverse. But the payload has no dates, UDA types or filter conditions, and the filter has no rows. Nesting one in the other would drag unrelated members along and change the JSON shape, because the values would sit one level deeper. That breaks request bodies and the saved setting files under the muster settings folder. An interface would keep the shape too, but each class would still declare the two properties itself, and the duplication would remain. A base class is the only option that keeps the wire shape flat and removes the second copy.

I need to consider serialization, because `MusterSetting` wraps a `MusterAdvanceFilter` and settings are saved to files. Both common JSON serializers bind inherited public properties by name. A stored setting such as `{"fromDate":"2024-01-01","toDate":"2024-01-31","actionType":1,"lockDays":true,...}` deserializes today into a filter with `actionType` 1 and `lockDays` true. After the change it gives the same values, now set through the inherited properties. A payload `{"actionType":2,"lockDays":false,"updateMuster":[...]}` binds the same way into `MusterAdvanceData`. The one thing that can move is key order when a filter is written out: inherited members may be emitted before or after the declared ones depending on the serializer. Readers match by name, so existing files still load. I should probably check that nothing compares saved setting text byte for byte, but I expect nothing does.

Reflection order changes for the same reason. Anything that lists the filter's properties in declaration order would now see `actionType` and `lockDays` grouped together rather than interleaved with the dates and UDA types. I know of no such code for these request shapes; the column ordering on this screen is driven by `OrderNo` on `MusterAdvance`, not by property order.

The blank line that now separates `udaType2` from `lockDays` stays, so it still separates the UDA pair from `stdFilters`. The remaining members of both classes are untouched. I will not change `MusterAdvance`, `MusterSetting`, `EmployeeWiseUpdateFields` or `KeyValue`, because none of them carries the duplicated pair.

The header comment at the top lists what the file holds. Once the base exists that summary would be incomplete, so I will add a sentence saying that the filter and the update payload share the action type and lock-days flag through one base. The new base gets its own summary so a reader knows why it is there.

A test should round-trip both shapes through the JSON serializer. It should check that `actionType` and `lockDays` keep their values on a `MusterAdvanceFilter` inside a `MusterSetting` and on a `MusterAdvanceData`. It should also deserialize a setting written in the old key order and confirm the same values come back. A compile-level check that both types can be assigned to the base pins the relationship itself.

@@ -1,7 +1,8 @@
 /*
  * Shapes for the advanced muster screen. They cover a column definition with current and default
  * caption, visibility and order, and a filter. A named saved setting wraps that filter. An update
- * payload carries either full DailyAtten rows or per-employee key/value changes.
+ * payload carries either full DailyAtten rows or per-employee key/value changes. The filter and the
+ * update payload share the action type and the lock-days flag through one common base.
  */
 using HR.BO.Common;
 using HR.BO.RW;
@@ -26,15 +27,24 @@
         public int OrderNo { get; set; }
         public int DefaultOrderNo { get; set; }
     }
-    public class MusterAdvanceFilter
+    /// <summary>
+    /// What a muster request is acting on and whether the affected days get locked. Both the
+    /// filter that loads the muster and the payload that saves it carry these two values, so they
+    /// are declared once here.
+    /// </summary>
+    public abstract class MusterActionRequest
+    {
+        public MusterActionType actionType { get; set; }
+        public bool lockDays { get; set; }
+    }
+
+    public class MusterAdvanceFilter : MusterActionRequest
     {
         public DateTime fromDate { get; set; }
         public DateTime toDate { get; set; }
-        public MusterActionType actionType { get; set; }
         public string udaType1 { get; set; }
         public string udaType2 { get; set; }
 
-        public bool lockDays { get; set; }
         public StandardFilters stdFilters { get; set; }
         /// <summary>
         /// Holds both a condition builder and a plain condition string as separate fields.
@@ -51,10 +61,8 @@
         public bool isSaveAs { get; set; }
     }
 
-    public class MusterAdvanceData
+    public class MusterAdvanceData : MusterActionRequest
     {
-        public MusterActionType actionType { get; set; }
-        public bool lockDays { get; set; }
         public List<DailyAtten> lstMusterData { get; set; }
         public List<EmployeeWiseUpdateFields> updateMuster { get; set; }
     }
